Importing a TitanTV listing is not all-or-nothing. If a program in the middle of the file has no matching channel, the import stops and returns false. Tasks for the programs before it stay registered, and the programs after it are never read. A program missing its station, a date or a time is also a problem: it either throws or is silently scheduled with nonsense times, such as an end in year 1. The whole listing should be read and checked first. Tasks are registered only if every program is valid. Otherwise none are registered and false is returned.

Today `AddRecordingTasks` works as a streaming loop. Each time the reader reaches the end of a `program` element, it creates a recording task straight away. It builds `RealStartTime` and `RealEndTime` from the date and time fields, looks up the channel with `FindMatchingChannel`, and registers the task with `TaskManager.Global.Add`. When the lookup returns null, the method returns false at that point. The inline comment says so: later programs in the file are never read. Any task registered before that point stays in the global task manager.

That leaves the user with a half-imported listing and no way to tell where it stopped. Suppose a file lists two programs. The first carries psip-major 7 and psip-minor 1, which match an existing channel. The second carries station "KXYZ-DT", with no PSIP numbers and no channel whose name starts with "KXYZ". The present code registers a task for the first program and returns false when it reaches the second. The one caller I know of, in the application class, ignores the return value. So the result is a schedule holding part of the listing and nothing to show which part. Importing the corrected file again would also register the first program a second time.

The second weakness is that nothing checks whether a program element was complete. `TitanTvProgram` has plain `DateTime` and `TimeSpan` fields, so a missing `end-date` leaves `endDate` at its default, midnight of 1 January of year 1. With an `end-time` of "01:00", the task gets a real end time of 0001-01-01 01:00, which is before its start, and it is registered without complaint. A missing `start-time` silently means midnight. A missing `station` leaves the field null. The exact-name comparison in `FindMatchingChannel` then fails, and if the PSIP numbers don't match either, `program.station.Split` throws a NullReferenceException. That throw also comes after earlier tasks are already registered.

I want the import to be transactional from the task manager's point of view. First read every program in the file. Then check every program. Only when all of them pass, create and register the tasks in file order. If anything fails, return false with the task manager untouched. This also covers the parse exceptions: `int.Parse`, `DateTime.ParseExact` and `TimeSpan.Parse` all run during the reading phase. A malformed value anywhere in the file now throws before any task exists, instead of after some have been added.

One option the code suggests is to keep the streaming loop and skip bad programs instead of returning. That would register everything valid and report false at the end. It still leaves a partial schedule, though, and the caller cannot tell which programs were dropped. Another option is to remember the tasks already added and remove them again on failure. That depends on how the task manager handles removal, which I would rather not rely on. Collecting first and registering last needs nothing beyond what the file already calls.

For the reading phase, the end-element handler for `program` now only appends the finished `TitanTvProgram` to a list declared before the reader is created. Then it clears `program` as before, so the next element starts from a fresh object. The list is declared outside the `using` block, so the checks and the registration run after the reader has been disposed. The XML file is no longer held open while channels are looked up and tasks are added.

To tell "not present" apart from a default value, `TitanTvProgram` gets four flags, `hasStartDate`, `hasStartTime`, `hasEndDate` and `hasEndTime`. The matching element handlers set each one right after a successful parse. An `IsComplete` property requires a non-null station and all four flags. I do not require PSIP numbers, title or description. The PSIP numbers are already optional in `FindMatchingChannel`, which only uses them when both are positive. The title only feeds `EpgData`, and the description is never used. I also leave an empty station string alone. Today it makes the prefix step match the first channel, and a listing may legitimately rely on PSIP numbers with an empty station, so tightening that would be a separate decision.

I considered making the date and time fields nullable instead of adding flags. That would force changes at every place that reads them and makes the combined start and end harder to write. The flags keep the parsing lines as they are, with one extra assignment each. Two read-only properties, `StartDateTime` and `EndDateTime`, put the `startDate.Add(startTime)` combination in one place. The checks and the registration then use the same values.

The checking phase runs over the list in order. It returns false at the first program that is incomplete, whose `EndDateTime` is not strictly after its `StartDateTime`, or for which `FindMatchingChannel` returns null. The channels it finds go into a parallel list, so the registration phase does not repeat the lookup. The lookup itself is unchanged: still PSIP, then exact name, then the prefix before the first '-', first channel in list order winning. Because incomplete programs are rejected before the lookup, the station can no longer be null when `Split` is called.

In the registration phase, `RecordHelper.CreateRecordingTask` runs once per program, in file order. It sets the times from the two properties, the source from the parallel list and `EpgData` from the title, then calls `TaskManager.Global.Add` with `EditOptions.None`, exactly as the old loop did. One small difference: today a task object was created even for the program whose channel lookup then failed. That object was never registered, so nothing observable depended on it. Now no task is created until every check has passed.

With the two-program example, the new code reads both programs and finds a channel for the first. It finds none for "KXYZ-DT" and returns false, and nothing is registered. With a single program whose `end-date` is missing, `hasEndDate` stays false, so `IsComplete` is false and the method returns false without touching the task manager. With a valid listing of three programs whose channels all resolve, the outcome matches today: three tasks with the same times, sources and EPG titles, added in the same order, and a true result.

Some behaviours stay as they are. A missing file, a wrong root element or a version other than "1.0" still return false before anything is read. An empty listing with no program elements still returns true and registers nothing. Child elements that appear outside a `program` element still dereference a null `program` and throw. Now, though, that also happens before any task is registered. The header comment at the top of the file needs rewriting, because it describes the old partial behaviour. The summary on `TitanTvProgram` changes too, since an instance now lives until the whole listing has been checked rather than only while its element is being read.

A test should pin down these cases. First, a listing whose last program has no channel leaves the task count unchanged and returns false. Second, a program missing any one of station, start-date, start-time, end-date or end-time is rejected with nothing registered. Third, an end equal to the start is rejected, as is an end before it. Fourth, a fully valid listing registers one task per program, in file order, with the same times and sources the old loop would have produced.

@@ -2,9 +2,11 @@
  * Imports a TitanTV program listing in XML and turns each program element into a recording task
  * registered with the global task manager. The root must be tv-program-info or tv-viewer-info with
  * version exactly 1.0; otherwise nothing is read and false is returned. Child elements fill a
- * TitanTvProgram, and when the program closes, its start and end times are built and a channel is
- * looked up. A program with no matching channel stops the import with false, but tasks added for
- * earlier programs stay registered. Malformed numbers, dates or times throw from the parse calls.
+ * TitanTvProgram, and every program in the file is read before any task is created. Each program
+ * must then carry a station, start and end dates and times, an end later than its start, and a
+ * matching channel. If any program fails these checks, false is returned and no task at all is
+ * registered; only when all of them pass are the tasks added, in file order. Malformed numbers,
+ * dates or times throw from the parse calls, also before any task is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         return false;
       }
 
+      // Filled while reading; tasks are only created once every program has been checked.
+      List<TitanTvProgram> programs = new List<TitanTvProgram>();
+
       XmlReaderSettings settings = new XmlReaderSettings();
       settings.IgnoreComments = true;
       settings.IgnoreWhitespace = true;
@@ -80,42 +85,31 @@
               // The text must be exactly eight digits: year, month, day; the result is midnight of
               // that day.
               program.startDate = DateTime.ParseExact(xmlReader.ReadString(), "yyyyMMdd", CultureInfo.InvariantCulture);
+              program.hasStartDate = true;
             }
             else if (xmlReader.Name == "start-time")
             {
               program.startTime = TimeSpan.Parse(xmlReader.ReadString());
+              program.hasStartTime = true;
             }
             else if (xmlReader.Name == "end-date")
             {
               program.endDate = DateTime.ParseExact(xmlReader.ReadString(), "yyyyMMdd", CultureInfo.InvariantCulture);
+              program.hasEndDate = true;
             }
             else if (xmlReader.Name == "end-time")
             {
               program.endTime = TimeSpan.Parse(xmlReader.ReadString());
+              program.hasEndTime = true;
             }
           }
           else if (xmlReader.NodeType == XmlNodeType.EndElement)
           {
             if (xmlReader.Name == "program")
             {
-              // program element is complete so create a new task for it
-              var newTask = RecordHelper.CreateRecordingTask();
-
-              newTask.RealStartTime = program.startDate.Add(program.startTime);
-              newTask.RealEndTime = program.endDate.Add(program.endTime);
-              
-              // A null here means none of the three matching steps found a channel.
-              newTask.Settings.Source = FindMatchingChannel(program);
-
-              if (newTask.Settings.Source == null)
-              {
-                // Returns at once, so later programs in the file are never read.
-                return false;
-              }
-              
-              newTask.Settings.EpgData = program.title;
-              
-              TaskManager.Global.Add(newTask, EditOptions.None);
+              // program element is complete; keep it until the whole file has been read and
+              // checked, so that no task is created for a listing that is later rejected.
+              programs.Add(program);
 
               // Cleared so that the next program element starts from a fresh object.
               program = null;
@@ -124,11 +118,52 @@
         }
       }
 
-      return true;      
+      // Every program has been read; check all of them before registering anything, so that a
+      // rejected listing leaves the task manager exactly as it was.
+      List<IChannel> sources = new List<IChannel>();
+      foreach (TitanTvProgram entry in programs)
+      {
+        // A program without station, dates or times would otherwise be scheduled with default
+        // values, such as an end in year 1, or fail in the channel lookup.
+        if (!entry.IsComplete)
+        {
+          return false;
+        }
+
+        if (entry.EndDateTime <= entry.StartDateTime)
+        {
+          return false;
+        }
+
+        // A null here means none of the three matching steps found a channel.
+        IChannel source = FindMatchingChannel(entry);
+        if (source == null)
+        {
+          return false;
+        }
+
+        sources.Add(source);
+      }
+
+      // All programs passed, so register one task per program in file order.
+      for (int i = 0; i < programs.Count; i++)
+      {
+        var newTask = RecordHelper.CreateRecordingTask();
+
+        newTask.RealStartTime = programs[i].StartDateTime;
+        newTask.RealEndTime = programs[i].EndDateTime;
+        newTask.Settings.Source = sources[i];
+        newTask.Settings.EpgData = programs[i].title;
+
+        TaskManager.Global.Add(newTask, EditOptions.None);
+      }
+
+      return true;
     }
     
     /// <summary>
-    /// Holds the values of one program element while it is being read.
+    /// Holds the values of one program element; kept until the whole listing has been read and
+    /// checked.
     /// </summary>
     internal class TitanTvProgram
     {
@@ -141,6 +176,37 @@
       public TimeSpan endTime;
       public string title;
       public string description;
+
+      // Set when the matching element has been parsed, so that a missing value can be told apart
+      // from a default one.
+      public bool hasStartDate;
+      public bool hasStartTime;
+      public bool hasEndDate;
+      public bool hasEndTime;
+
+      /// <summary>
+      /// True when the station and both dates and times have been read.
+      /// </summary>
+      public bool IsComplete
+      {
+        get { return station != null && hasStartDate && hasStartTime && hasEndDate && hasEndTime; }
+      }
+
+      /// <summary>
+      /// The start date combined with the start time.
+      /// </summary>
+      public DateTime StartDateTime
+      {
+        get { return startDate.Add(startTime); }
+      }
+
+      /// <summary>
+      /// The end date combined with the end time.
+      /// </summary>
+      public DateTime EndDateTime
+      {
+        get { return endDate.Add(endTime); }
+      }
     }
 
     /// <summary>
